When the menu page in the main frame cannot show the requested menu, the user gets either a raw server error or nothing at all. A malformed id, a database failure, a row whose 开关 is empty or a missing Session["EventArg"] throws. An id with no row passes silently, yet the top frame is still told that a menu was selected.

Tell the user in plain words why nothing is shown, empty the fields so that no earlier row stays behind, and announce a selection only once a row is displayed. A row with no 开关 value should display with neither option chosen.

The page has one job, showing a menu row, and today it treats that as something that always succeeds. ShowMenu returns nothing, so its callers cannot tell a displayed row from a failed one. The plain request path does not even wait to find out: it stores Session["MenuID"], sets Session["Event"] to "SelectMenu", calls JSUtil.SubmitForm for the top frame, and only then calls ShowMenu. Whatever goes wrong afterwards, the selection has already been announced.

I count five ways the display can fail. The id may not be a number, the id may have no row, the database may refuse the connection or the query, the 开关 column may be null, and on a postback Session["EventArg"] may be missing. Four of these end in an unhandled exception. The fifth, the unknown id, is deliberately silent: the comment above the try says the controls are left unchanged.

Take ?MenuID=abc. The text goes straight into the Value of a BigInt parameter, so the provider has to convert it when the command runs and throws a FormatException. By then Session["MenuID"] holds "abc" and Session["Event"] holds "SelectMenu", while the user sees a server error page. Under the new code long.TryParse returns false before any command is built, the user reads that the menu id is invalid, ShowMenu returns false, and "SelectMenu" is never set.

Take ?MenuID=999 where no such row exists, which happens easily if the left frame still lists a menu that someone else has removed. Now Read returns false, the block is skipped and the page comes up blank, yet the top frame's form is submitted and edit and delete are enabled for nothing. With the change, the user is told that menu 999 does not exist and may have been deleted, and the top frame is not submitted.

The natural shape is to let ShowMenu return a bool and to report the reason where it is known. I considered throwing a custom exception and catching it in Page_Load, but a missing row is an ordinary outcome here, and both callers would need the same catch. Returning the message text would also work, though each caller would then have to remember to display it. With the bool, the postback caller can ignore the result and the plain request caller uses it for one decision.

That decision is the order of the session writes. I move the "SelectMenu" event and the SubmitForm call after a successful ShowMenu, but I keep storing Session["MenuID"] first, as now. If the toolbar buttons are still enabled from an earlier selection, leaving the old id in place would let a delete hit a row the user is no longer looking at. With the clicked id stored, the worst case for a missing row is what it is today. Removing the key altogether is tempting, but the top frame probably reads it without a check, so I leave that alone.

For a valid id nothing observable should move. The left frame builds its links as sys_menu_main.aspx?MenuID= followed by the row's id, and an existing test requests MenuID=2. For that request the same three things still happen: the id is stored, the event is set and the top form is submitted. Only the row is now read before the last two, and within a single request that order makes no difference to the response the browser receives, apart from the failures this is about.

On a postback, silence is worse than on a first load, because the text boxes come back holding the row shown before. If the row named by Session["EventArg"] is not found, the user sees the earlier menu and may well take it for the new one. So the failure helper empties every field and clears the radio list before it reports anything. This reverses the documented "leaves the controls unchanged" behaviour, and the comment has to say so. The postback path does not write Session["MenuID"] today and I do not make it start; whether the left frame sets it after an add still has to be checked.

A missing Session["EventArg"] gets its own check in the "ShowMenu" case. Today the ToString call on null throws a NullReferenceException just after the event has been cleared. I could turn null into an empty string and let the number check reject it, but then the message would blame an invalid id when in fact none arrived. A separate sentence costs little and is accurate. The clearing of Session["Event"] before use stays, so a failed display is not retried on the next postback.

For the database I catch SqlException only. Something like a missing connection string is a deployment fault, and hiding that behind a friendly sentence would make it harder to find, so other exceptions still propagate. Inside the catch I look at sqlConnection1.State: if it is not open, the connection was never made or has been lost, and the message says so; otherwise it says that reading the menu failed. Both give the error number, which an administrator can look up. The complete exception goes to the page trace, since catching it means it no longer surfaces by itself. The existing finally still runs on every one of these returns.

The 开关 column needs a small decision. The cast (bool)sqlDR[3] throws InvalidCastException on a null, so one empty value keeps the entire row from being displayed. Treating null as false would show a setting the row does not have. Clearing the selection shows the other fields and leaves the switch visibly undecided, and the mapping for true and false is untouched. I do not count this as a failure, so ShowMenu returns true and the user can go on to edit the row.

To display the message I use RegisterStartupScript with an alert. The page declares no dedicated message control, and borrowing a field such as txtDescription for errors would confuse text with data. The message is put into a script string literal unescaped, so it must not contain quotes, backslashes or line breaks. All the texts are fixed apart from the parsed long and the error number, and for a malformed id I simply do not quote what was sent. The helper's parameter comment records that condition for whoever adds the next message.

long.TryParse gives me a typed lngMenuID, and that is what the parameter receives from then on. An id such as "2" reaches the query as the same number as before. A value too large for a long, say twenty nines in a row, also fails the parse and gets the invalid id message instead of an overflow error from the provider.

Tests should pin the outcome for each case. MenuID=2 must still fill the fields and leave "SelectMenu" in the session. MenuID=abc and an unused number must each produce their own alert, leave the fields empty, and not set the event or submit the top form, while Session["MenuID"] holds the requested text. A postback with the "ShowMenu" event and an unknown or absent Session["EventArg"] must not keep the earlier row's text. A row with a null 开关 should display with neither radio item chosen. The connection failure is harder to arrange, but a wrong connection string would exercise it.

@@ -1,8 +1,10 @@
 /*
  * Displays one menu row in the main frame. A plain request with ?MenuID= stores the selection in
- * Session["MenuID"], sets Session["Event"] to "SelectMenu" and submits the top frame's form, which
- * enables edit and delete and shows Toolbar1. A postback whose event is "ShowMenu", raised by the
- * left frame after an add, shows the row named in Session["EventArg"].
+ * Session["MenuID"]. Once the row is shown it sets Session["Event"] to "SelectMenu" and submits the
+ * top frame's form, which enables edit and delete and shows Toolbar1. A postback whose event is
+ * "ShowMenu", raised by the left frame after an add, shows the row named in Session["EventArg"].
+ * When a row cannot be shown, the controls are emptied, the user is told why and the top frame's
+ * form is not submitted.
  */
 namespace brametra.BaseInfo.UserManage 
 {
@@ -46,15 +48,24 @@
         /// 显示菜单
         /// </summary>
         /// <param name="strMenuID"></param>
-		private void ShowMenu(string strMenuID)
+        /// <returns>true when the row is shown; false when the user has been told why it is not</returns>
+		private bool ShowMenu(string strMenuID)
 		{
+			// Checked before the query, which would otherwise fail while converting the parameter.
+			long lngMenuID;
+			if(!long.TryParse(strMenuID, out lngMenuID))
+			{
+				ShowMenuError("菜单编号无效，无法显示菜单。请刷新左侧菜单后重试。");
+				return false;
+			}
 			SqlDataReader sqlDR=null;
 			SqlCommand sqlCmd=new SqlCommand();
 			sqlCmd.Connection=sqlConnection1;
             sqlCmd.CommandText = @"select 组别,菜单名称,顺序,开关,文件名称,图片名称,按钮说明,窗口大小,各列宽度,菜单说明 from 基础信息_软件菜单 where 菜单编号=@菜单编号";
-            sqlCmd.Parameters.Add("@菜单编号", SqlDbType.BigInt).Value = strMenuID;
+            sqlCmd.Parameters.Add("@菜单编号", SqlDbType.BigInt).Value = lngMenuID;
 			// The finally block closes the reader and the connection even when the query throws.
-			// An unknown id leaves the controls unchanged.
+			// An unknown id and a database error both empty the controls and are reported to the user.
+			// Any other exception still propagates.
 			try
 			{
 			sqlConnection1.Open();
@@ -65,7 +76,10 @@
 				txtMenu.Text=sqlDR[1].ToString();
 				txtOrder.Text=sqlDR[2].ToString();
 				// 开关 true selects the first radio item, the same mapping the edit page saves back.
-				if((bool)sqlDR[3])
+				// A row with no 开关 value selects neither item.
+				if(sqlDR.IsDBNull(3))
+					rbSwitch.ClearSelection();
+				else if((bool)sqlDR[3])
 					rbSwitch.SelectedIndex=0;
 				else
 					rbSwitch.SelectedIndex=1;
@@ -75,7 +89,21 @@
 				txtWindowSize.Text=sqlDR[7].ToString();
 				txtColumnWidth.Text=sqlDR[8].ToString();
 				txtDescription.Text=sqlDR[9].ToString();
+				return true;
 			}
+			ShowMenuError("菜单 "+lngMenuID+" 不存在，可能已被删除。请刷新左侧菜单。");
+			return false;
+			}
+			catch(SqlException ex)
+			{
+			// The user gets the error number; the full exception goes to the page trace.
+			Trace.Warn("ShowMenu","菜单编号 "+lngMenuID,ex);
+			string strReason="读取菜单 "+lngMenuID+" 时数据库出错";
+			// Not open here means the connection was never made or has been lost.
+			if(sqlConnection1.State!=ConnectionState.Open)
+				strReason="无法连接数据库，菜单 "+lngMenuID+" 未能读取";
+			ShowMenuError(strReason+"（错误号 "+ex.Number+"）。请稍后重试。");
+			return false;
 			}
 			finally
 			{
@@ -83,6 +111,26 @@
 				sqlDR.Close();
 			sqlConnection1.Close();
 			}
+		}
+
+		/// <summary>
+		/// 清空各控件，并提示无法显示菜单的原因
+		/// </summary>
+		/// <param name="strMessage">Placed in a script string as it stands, so it must hold no quotes, backslashes or line breaks</param>
+		private void ShowMenuError(string strMessage)
+		{
+			// On a postback the controls still hold the row shown before, not the one asked for.
+			txtMenu.Text="";
+			txtOrder.Text="";
+			rbSwitch.ClearSelection();
+			txtFile.Text="";
+			txtImage.Text="";
+			txtButton.Text="";
+			txtWindowSize.Text="";
+			txtColumnWidth.Text="";
+			txtDescription.Text="";
+			RegisterStartupScript("ShowMenuError",
+				"<script type=\"text/javascript\">alert(\""+strMessage+"\");</script>");
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -99,11 +147,14 @@
 				if(Request.QueryString["MenuID"]==null || Request.QueryString["MenuID"]=="")
 					return;
 				string strMenuID=Request["MenuID"];
+				// Stored even when the row cannot be shown, so that a button still enabled from an
+				// earlier selection does not act on that earlier row.
 				Session.Add("MenuID",strMenuID);
+				// The top frame is told of a selection only when a row is on display.
+				if(!ShowMenu(strMenuID))
+					return;
 				Session.Add("Event","SelectMenu");
 				JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].sys_menu_top");
-
-				ShowMenu(strMenuID);
 			}
 			else
 			{
@@ -114,7 +165,10 @@
 					case "ShowMenu":
 						// Cleared before use so the event is handled only once.
 						Session["Event"]=null;
-						ShowMenu(Session["EventArg"].ToString());
+						if(Session["EventArg"]==null)
+							ShowMenuError("没有收到要显示的菜单编号。请在左侧菜单中重新选择。");
+						else
+							ShowMenu(Session["EventArg"].ToString());
 						break;
 					default:return;
 				}
